The server-list XML is always requested from the Android folder under the versioned path, so a build for another platform, or a test setup with its own folder, cannot read its own server list. The folder should be settable in the inspector, with Android staying the default.

GetXmlText builds the request URL from ServerInfoURL, then a version folder from constLoader.BuildVersion, then the fixed string "Android/", then ServerInfoXML. The base URL and the XML name can already be changed in the inspector, or switched by ReleaseURLOn, but the platform segment is a literal. A build that needs a different folder can only get one by editing code. That does not fit how the other two parts of the address are handled.

I want a serialized string field, serverInfoPlatform, next to serverInfoURL and serverInfoXML, defaulting to "Android", with a tooltip as AppSleepTimeOut has. I considered picking the folder from Application.platform. That would quietly change the request on any non-Android device and depend on the server having that folder. An inspector value keeps today's request unchanged unless someone sets it. ReleaseURLOn overrides only the URL and XML name, so the folder stays whatever the inspector says in both modes. That is intended, because the folder describes the build rather than the environment.

There are two edge cases. An empty value would produce "1_05//config..." and probably a failed request, so empty falls back to "Android". A value typed with slashes, such as "iOS/", would also double the separator, so the value is trimmed of '/' before one slash is appended. The backup request for config_mobile.xml does not use the versioned folder at all, so it stays as it is. The comment describing the URL shape has to mention that the folder is configurable. A test should cover the built URL for the default, for an empty value and for a slash-suffixed value.

Take major 1 and minor 5. Today the URL is always the base URL plus "1_05/Android/" plus the XML name. With the new code and the default value, it is the same. With "iOS" or "iOS/" it becomes the base URL plus "1_05/iOS/" plus the XML name. With an empty string it falls back to "1_05/Android/".

@@ -84,6 +84,13 @@
     /// </summary>
     [SerializeField]
     private string serverInfoXML = "config_mobile_sb.xml";
+
+    /// <summary>
+    /// サーバー情報XMLを置いたプラットフォームのフォルダ名
+    /// An empty value falls back to "Android", the folder the XML has always been read from.
+    /// </summary>
+    [SerializeField,Tooltip("サーバー情報XMLのプラットフォームフォルダ名")]
+    private string serverInfoPlatform = "Android";
 
     /// <summary>
     /// 接続先サーバーのインデックス
@@ -1089,11 +1096,17 @@
             yield return 0;
         }
 
-        // Adds a version folder with the minor number padded to two digits. For example, major 1
-        // and minor 5 give "1_05/", so the full URL is the base URL plus "1_05/Android/" plus the
-        // XML name.
+        // Adds a version folder with the minor number padded to two digits, then the platform
+        // folder from serverInfoPlatform. For example, major 1 and minor 5 with the default
+        // folder give "1_05/", so the full URL is the base URL plus "1_05/Android/" plus the
+        // XML name. An empty folder falls back to "Android", and surrounding slashes are trimmed.
         url += string.Format("{0}_{1:D2}/", constLoader.BuildVersion.Major, constLoader.BuildVersion.Minor);
-        url += "Android/";
+        string platformFolder = string.IsNullOrEmpty(serverInfoPlatform) ? string.Empty : serverInfoPlatform.Trim('/');
+        if (platformFolder.Length == 0)
+        {
+            platformFolder = "Android";
+        }
+        url += platformFolder + "/";
         url += ServerInfoXML;
         Debugger.Log("serverInfoURL:" + url);
 
